A SubscribeException built from a plain text never shows that text. Its ErrorMessage and Message claim a communication timeout instead, so a misuse such as respecifying the subscription fields is logged as a network problem and sends people looking in the wrong place. An exception raised with its own text should report that text in both properties, while its code stays "-1". ErrorCode and ErrorMessage should also stop depending on two separately maintained sets of checks, so code and text cannot drift apart. Exceptions built from a response must keep their present codes and texts.

The constructor that takes a string hands it to the base class and does nothing else. That would be enough for an ordinary exception, but this class overrides Message and formats it from ErrorCode and ErrorMessage, and neither of those looks at what the base class holds. With the string constructor ResponseItem stays null, so both properties stop at their first check and the given text is dropped without a trace.

SubscribeProxy throws new SubscribeException("不应该重新指定订阅字段") when a caller tries to set the subscription fields again. Under the present lines ErrorCode is "-1", ErrorMessage is "通讯超时" and Message is "[-1] 通讯超时". That is a programming mistake reported as a timeout. With the text honoured, ErrorMessage becomes "不应该重新指定订阅字段" and Message becomes "[-1] 不应该重新指定订阅字段". SubscribeProxy also logs ex.Message in its catch blocks, so the right words probably reach the log with no change there.

The smallest cure is one more branch in ErrorMessage. I don't want to stop there, because the two getters are already parallel copies of one decision: no response, transport failure, malformed package, then whatever the server says. Adding a case to one copy only makes it easier for the next change to miss the other. I would rather have one private method, Describe, make the decision once and return code and text together, with ErrorCode and ErrorMessage each taking their half. Message can then take both halves from a single call instead of walking the checks twice.

For the return type I use KeyValuePair from the standard library, with the code as key and the text as value. Two out parameters would also do, but every getter would then need locals for a value it throws away, and a dedicated type is more than a private helper deserves. It costs one import, System.Collections.Generic.

The text needs its own field. Reading base.Message looks tempting, but the base class substitutes a generic sentence of its own when it is given null, and I could not tell that apart from words the caller chose. With callerMessage set only in the string constructor, null or empty simply means that nothing useful was given, and the timeout text still applies as it does today. An exception built from a null response also leaves the field null, so it goes on reading "[-1] 通讯超时", which is right for a request that got no answer.

I keep the code at "-1" for the text case. A separate code would distinguish misuse from a timeout more sharply, but some handler may compare ErrorCode with "-1", and that would have to be checked across the program first. The wrong words are the actual fault, and they can be put right without touching the code.

The last step needs care, because the two getters don't test the same thing there. ErrorCode asks whether ErrCode is present, while ErrorMessage asks whether ErrMsg is present. If I folded these into one condition, a half-filled server error would change its result. So Describe decides each half separately. Take a successful response whose server error has ErrCode "1001" and a null ErrMsg: today it gives "1001" and "未知的错误", so Message is "[1001] 未知的错误", and the new lines give exactly the same. The reverse case, a text without a code, still yields "0" with the server's text, and a response with no server error at all still yields "0" with "未知的错误".

Describe keeps no result. The header comment says that code and text are read at the time they are asked for, and storing them in the constructor would break that if the response is filled in later. One small consequence is that asking for ErrorCode alone now also works out the text, which amounts to a few property reads and perhaps a ToString on ErrMsg. That is negligible on an error path. The header comment and the summary on ErrorMessage describe two matching chains, so both need new wording.

Tests should first pin the text constructor: the given text in ErrorMessage, "-1" in ErrorCode, and the joined form in Message, with and without an inner exception. Next come a null and an empty text, and a null response, all of which must still read as a timeout. After that, one case per remaining branch should compare code and text together: a transport failure passing on its own pair, a missing package and a missing message both giving "-2", and the two half-filled server errors. Those last two are where a careless merge of the checks would show.

@@ -1,9 +1,10 @@
 /*
  * Wraps a failed subscription response as an exception whose code and text are read from a
- * ResponseItem at the time they are asked for. ErrorCode and ErrorMessage walk the same chain of
- * checks, and Message joins them into one string.
+ * ResponseItem at the time they are asked for, or which holds a text its caller gave. One walk over
+ * the checks yields both ErrorCode and ErrorMessage, and Message joins them into one string.
  */
 using System;
+using System.Collections.Generic;
 using Cubic.Connection;
 
 namespace Cubic.Quotation
@@ -11,6 +12,9 @@
     public class SubscribeException:Exception
     {
         public ResponseItem ResponseItem { get; private set; }
+
+        //调用方直接给出的错误信息，由应答构造时为null
+        private readonly string callerMessage;
 
         /// <summary>
         /// Checks run in order: no response gives "-1", a transport failure gives its own code, a
@@ -21,38 +25,41 @@
         {
             get
             {
-                if (ResponseItem == null) return "-1";
-                if (!ResponseItem.IsSuccess)
-                    return ResponseItem.ErrorCode.ToString();
-                else if (ResponseItem.Package == null || ResponseItem.Package.Message == null)
-                    return "-2"; //数据包格式不正确
-                else if (ResponseItem.Package.Message.ErrorMessage != null && ResponseItem.Package.Message.ErrorMessage.ErrCode != null)
-                    return ResponseItem.Package.Message.ErrorMessage.ErrCode;
-                else
-                    return "0"; //成功
-
+                return Describe().Key;
             }
         }
         /// <summary>
-        /// Follows the same branch order as ErrorCode, so each code pairs with its matching text.
+        /// Comes from the same walk as ErrorCode, so each code pairs with its matching text. Without
+        /// a response it is the text the caller gave, or the timeout text if there is none.
         /// </summary>
         public string ErrorMessage
         {
             get
             {
-                if (ResponseItem == null)
-                    return "通讯超时";
-                if (!ResponseItem.IsSuccess)
-                    return ResponseItem.ErrorMessage;
-                else if (ResponseItem.Package == null || ResponseItem.Package.Message == null)
-                    return "接收的数据包格式不正确"; //数据包格式不正确
-                else if (ResponseItem.Package.Message.ErrorMessage != null && ResponseItem.Package.Message.ErrorMessage.ErrMsg != null)
-                    return ResponseItem.Package.Message.ErrorMessage.ErrMsg.ToString();
-                else
-                    return "未知的错误";
-
+                return Describe().Value;
             }
         }
+
+        /// <summary>
+        /// Walks the checks once and returns the code as key and the text as value. Nothing is kept,
+        /// so each call reads the response as it is at that time.
+        /// </summary>
+        private KeyValuePair<string, string> Describe()
+        {
+            if (ResponseItem == null)
+                return new KeyValuePair<string, string>("-1", string.IsNullOrEmpty(callerMessage) ? "通讯超时" : callerMessage);
+            if (!ResponseItem.IsSuccess)
+                return new KeyValuePair<string, string>(ResponseItem.ErrorCode.ToString(), ResponseItem.ErrorMessage);
+            if (ResponseItem.Package == null || ResponseItem.Package.Message == null)
+                return new KeyValuePair<string, string>("-2", "接收的数据包格式不正确");
+
+            //服务端可能只给出代码或只给出信息，两者分别判断
+            var error = ResponseItem.Package.Message.ErrorMessage;
+            string code = error != null && error.ErrCode != null ? error.ErrCode : "0";
+            string text = error != null && error.ErrMsg != null ? error.ErrMsg.ToString() : "未知的错误";
+            return new KeyValuePair<string, string>(code, text);
+        }
+
         public SubscribeException(ResponseItem ri, Exception innerException = null)
             : base(string.Empty, innerException)
         {
@@ -62,6 +69,7 @@
         public SubscribeException(string message, Exception innerException = null)
             : base(message, innerException)
         {
+            callerMessage = message;
         }
 
         /// <summary>
@@ -71,7 +79,8 @@
         {
             get
             {
-                return string.Format("[{0}] {1}", ErrorCode, ErrorMessage);
+                KeyValuePair<string, string> failure = Describe();
+                return string.Format("[{0}] {1}", failure.Key, failure.Value);
             }
         }
     }
